When an island on the PVE map goes from locked to available, its icon jumps to full colour during the refresh, so the unlock effect fades from white to white and the player sees nothing happen. The icon should stay dark, with its boss hidden, until the effect starts, even if the map refreshes again first, and then fade in. Lock state and effects also go stale: an island that goes straight from locked to passed still counts as locked, and a waiting or running unlock effect survives the island becoming passed or locked again. Each refresh should leave the island matching its current state.

The unlock effect depends on two pieces of code agreeing with each other. `Refresh` detects that an island was locked last time and is available now, and it sets `isPlayUnlockEffect`. Later `PlayUnlockEffect` takes `tcImage.from` from `imageIcon.color` and sets `tcImage.to` to white. That only gives a visible fade if the icon is still dark at that moment.

It is not dark. The available branch assigns `new Color(1f, 1f, 1f, 1f)` to `imageIcon.color` before it even looks at `isLock`. Take an island with 挑战需完成的关卡数 equal to 2. With `WinTimes` at 1 the icon gets (0, 0, 0, 0.745). With `WinTimes` at 2 the next `Refresh` turns it white, so the tween runs from (1, 1, 1, 1) to (1, 1, 1, 1) for one second and nothing moves.

The boss image does better, but only by accident. Near the top of `Refresh`, `imageBoss.color` is copied from the icon before the branches recolour the icon, so in the same example the boss picks up (0, 0, 0, 0.745) and does fade. The copy is fragile, because it takes whatever colour the icon has at that instant. If a refresh lands while the icon is halfway through its fade and the boss tween has already ended, the boss is left with a half-dark colour.

A second refresh before the effect starts causes another problem. By then `isLock` is false, so the available branch shows the boss and skips the block that hides it, while `isPlayUnlockEffect` stays true. The boss appears at full colour first, and the pending effect then has nothing left to reveal.

The passed branch has a gap of its own: it sets `isPass` but never touches `isLock`. An island that was locked at the previous refresh and is passed at this one keeps `isLock` true, and `OnClick` tests `isLock` first, so a passed island is treated as locked when clicked. If the win count later drops so that the island is available again, the old `isLock` value also triggers an unlock effect for an island that was not locked just before.

Neither the passed branch nor the locked branch clears `isPlayUnlockEffect`. An effect that is waiting when the island becomes locked again therefore stays armed, and a later call to `PlayUnlockEffect` would probably bring a locked island to full colour. A fade that is already running has the same problem, since the tweens go on writing colours over the locked tint.

For the icon, the smallest remedy would be to set `tcImage.from` to the locked colour inside `PlayUnlockEffect`. I decide against that, because the island would stand at full brightness between the refresh and the start of the effect and then snap to dark. The existing line that reads `imageIcon.color` already expects the icon to be showing its locked colour, so I make `Refresh` provide that. A pending island keeps `LockedColor` on both images, and the tweens start from what the player is looking at.

The available branch therefore has three cases. If an effect is pending, the boss is hidden and both images hold `LockedColor`, however many refreshes happen. If a fade is running, the colours are left to the tweens, because they end in `AvailableColor` anyway, and writing white during the start delay would cause a flash. Otherwise both images get `AvailableColor` directly. With these lines the example island holds (0, 0, 0, 0.745) when `WinTimes` reaches 2, and the fade runs from there to white.

With every branch setting both colours through `SetColors`, the early copy into `imageBoss.color` has no purpose and can go. This changes one small thing: on a first refresh of an available island the boss becomes white explicitly, instead of taking the colour the icon was given in the scene. The icon is set to white in that branch anyway, so the two images now match.

The passed and locked branches both call `CancelUnlockEffect`, which clears the pending flag and disables the two tweens if this item has started them. The passed branch also sets `isLock` to false. I make the cancel come before the colours are assigned, so that the branch has the final say on how the island looks.

I keep a private flag, `isUnlockEffectStarted`, rather than disabling the tweens on every refresh. `Refresh` may run before `tcImage` has been filled in, and touching the tween at that point would add a failure to the very first refresh. The flag is only set in `PlayUnlockEffect`, which already uses both tweens. It stays true after a fade has finished, so `IsUnlockEffectRunning` also checks whether either tween is still enabled. If a tween did not disable itself at the end, the result would still be right, since it would be holding the final colour.

Because cancelling disables the tweens, `PlayUnlockEffect` enables them again before it resets and plays them. `PlayForward` probably does this by itself, but stating it costs two lines and makes a cancelled effect replayable without relying on that.

A pending island now stays dark until its effect is played, so this relies on the page calling `PlayUnlockEffect` for each item whose flag is set. `PveTournament` loops over its items, and the boss image already waits for that same call, so I regard the dependency as existing rather than new. It still has to be checked that the loop reaches every pending item. The public members keep their names and signatures, and the way the page flag on `PveTournament.Instance` is raised stays as it is.

A test should refresh an item as locked and then as available, and check that the icon is still (0, 0, 0, 0.745), the boss is inactive and `isPlayUnlockEffect` is true, also after one more refresh. Calling `PlayUnlockEffect` should then give `tcImage.from` the locked colour and `tcImage.to` white. Further cases should go from locked straight to passed and check that a click no longer meets the lock branch, and go from pending or fading back to locked and check that the flag is cleared and the dark colour stays. A first refresh straight into the available state should show a white icon and a white, active boss with no effect pending.

@@ -2,7 +2,8 @@
  * Controls one island button on the PveTournament map. Refresh loads the island's icon and boss
  * card from the T_oceanlibraryBean for the given ID, then sets a passed, locked or available state
  * from GameCenter.oceanStarSystem.WinTimes. OnClick acts according to that state, and
- * PlayUnlockEffect fades in an island that went from locked to available.
+ * PlayUnlockEffect fades in an island that went from locked to available. Until that effect
+ * starts, such an island keeps its locked color and its boss stays hidden.
  */
 using System.Runtime;
 using System.Xml.Serialization;
@@ -41,6 +42,13 @@
 
 	private string m_starOceanID = string.Empty;
 
+	private static readonly Color LockedColor = new Color(0f, 0f, 0f, 0.745f);
+
+	private static readonly Color AvailableColor = new Color(1f, 1f, 1f, 1f);
+
+	// Set once PlayUnlockEffect has started the tweens; it stays set after they finish.
+	private bool isUnlockEffectStarted;
+
 	private void Start()
 	{
 		// Replaces the serialized tcImage and imageIcon with the components on this object.
@@ -56,7 +64,6 @@
 		m_starOceanID = starOceanID;
 		imageIcon.sprite = CustomResources.GetSpriteByName("Islands/" + tOceanlibraryBean.Icon);
 		imageIcon.SetNativeSize();
-		imageBoss.color = new Color(imageIcon.color.r, imageIcon.color.g, imageIcon.color.b, imageIcon.color.a);
 		if (tOceanlibraryBean.Picture_1 > 0)
 		{
 			dCard cardMod = DBtools.GetCardMod(tOceanlibraryBean.Picture_1);
@@ -75,15 +82,19 @@
 		{
 			imageFlag.gameObject.SetActive(true);
 			imageBoss.gameObject.SetActive(false);
-			imageIcon.color = new Color(1f, 1f, 1f, 1f);
+			CancelUnlockEffect();
+			SetColors(AvailableColor);
 			isPass = true;
+			// A passed island is never locked, even if the previous Refresh left it locked.
+			isLock = false;
 		}
 		else
 		{
 			isPass = false;
 			if (GameCenter.oceanStarSystem.WinTimes < 挑战需完成的关卡数)
 			{
-				imageIcon.color = new Color(0f, 0f, 0f, 0.745f);
+				CancelUnlockEffect();
+				SetColors(LockedColor);
 				imageFlag.gameObject.SetActive(false);
 				imageBoss.gameObject.SetActive(false);
 				isLock = true;
@@ -91,14 +102,11 @@
 			else
 			{
 				imageFlag.gameObject.SetActive(false);
-				imageBoss.gameObject.SetActive(true);
-				imageIcon.color = new Color(1f, 1f, 1f, 1f);
 				// isLock still holds the previous Refresh result, so only an island that was
 				// locked before gets the unlock effect. isLock starts false, so a first Refresh
 				// never triggers it.
 				if (isLock)
 				{
-					imageBoss.gameObject.SetActive(false);
 					isPlayUnlockEffect = true;
 					if (!PveTournament.Instance.isPlayUnlockEffect)
 					{
@@ -106,7 +114,43 @@
 					}
 				}
 				isLock = false;
+				// While the effect is pending, the island keeps its locked look, however often
+				// Refresh runs, so that the fade starts from what the player sees.
+				imageBoss.gameObject.SetActive(!isPlayUnlockEffect);
+				if (isPlayUnlockEffect)
+				{
+					SetColors(LockedColor);
+				}
+				else if (!IsUnlockEffectRunning())
+				{
+					// A running fade is left alone; it ends in AvailableColor by itself.
+					SetColors(AvailableColor);
+				}
 			}
+		}
+	}
+
+	private void SetColors(Color color)
+	{
+		imageIcon.color = color;
+		imageBoss.color = color;
+	}
+
+	private bool IsUnlockEffectRunning()
+	{
+		return isUnlockEffectStarted && (tcImage.enabled || bossTween.enabled);
+	}
+
+	// Drops a pending unlock effect and stops a running one, so that the tweens cannot overwrite
+	// the colors of a passed or locked island.
+	private void CancelUnlockEffect()
+	{
+		isPlayUnlockEffect = false;
+		if (isUnlockEffectStarted)
+		{
+			isUnlockEffectStarted = false;
+			tcImage.enabled = false;
+			bossTween.enabled = false;
 		}
 	}
 
@@ -137,8 +181,12 @@
 			tcImage.duration = 1f;
 			tcImage.from = imageIcon.color;
 			bossTween.from = imageBoss.color;
-			tcImage.to = new Color(1f, 1f, 1f, 1f);
-			bossTween.to = tcImage.to;
+			tcImage.to = AvailableColor;
+			bossTween.to = AvailableColor;
+			isUnlockEffectStarted = true;
+			// CancelUnlockEffect may have disabled both tweens.
+			tcImage.enabled = true;
+			bossTween.enabled = true;
 			tcImage.ResetToBeginning();
 			tcImage.PlayForward();
 			bossTween.ResetToBeginning();
